The text that the list view copies to the clipboard is semicolon-separated, but a value that itself contains a semicolon or a line break is written as it stands. Such a row falls apart into extra columns or extra lines when it is pasted into a spreadsheet or parsed, and the values no longer line up with the column titles. Copied values, column titles and group headers should each read back as one field, following the usual CSV quoting convention, including text that contains double quotes. Text without any of these characters must be copied exactly as today.

The copied text promises a simple shape: a line of column titles, then one line per item, with semicolons between the fields. Both kinds of line are produced by a bare string.Join with ";" over the collected texts. Nothing looks at what those texts contain, so a semicolon that belongs to a value is indistinguishable from a semicolon that separates two values. A line break inside a value has the same effect one level up: it ends the row early and the rest of the value looks like a new item.

This matters for the lists the control serves. It is used for environment data, registry data and the Windows event log, among others. Search path variables on Windows are semicolon-separated by nature, and event messages probably span several lines in some cases. I still have to check exactly which of those texts reach the list items, but the control accepts any string, so the copying has to cope with them regardless.

Take a row with the texts Path and C:\Windows;C:\Tools under the titles Name and Value. At present the join gives Path;C:\Windows;C:\Tools, which is three fields under two titles, and a reader cannot tell where the value starts or ends. With quoting the row becomes Path;"C:\Windows;C:\Tools", which is two fields again and still legible to a person. A plain row such as Tool and 1.2 gives Tool;1.2 both before and after.

I considered two other ways. Switching the separator to a tab would only move the problem to values with tabs, would do nothing for line breaks, and would alter every copied line that has more than one field, including those that are fine now. Replacing the offending characters with a space or a comma would keep the columns straight but falsify the data, which is a poor trade in diagnostics output. Quoting in the CSV manner keeps the separator, keeps each value intact and is understood by common spreadsheet programs and parsers.

Once quotes carry meaning, a double quote inside a value has to be handled too. A command line such as "C:\My Tools\a.exe" /s begins with a quote, and a CSV reader would take that as the start of a quoted field and misread what follows. So a text that contains a double quote is also enclosed, with each inner quote doubled: that example is copied as """C:\My Tools\a.exe"" /s". This is a visible difference for values that have quotes but no semicolon, and it is the price of being unambiguous. I quote only when one of the four characters is present, namely semicolon, double quote, carriage return or line feed, so ordinary text stays free of noise.

The rule belongs in one place, because titles and item rows must follow the same convention. I give both joins a shared JoinFields helper that passes each field through QuoteField before putting ";" between them. The group header is a line of its own and not part of a join, so it goes through QuoteField directly. Otherwise a header like Drives; network would look like a two-column row, and one with a line break would split. The order of the lines and the choice of which items are copied are not touched by this.

Empty cells need no special treatment: an empty string contains none of the four characters and comes back as it is, so adjacent separators still mark an empty field. Null is not a concern either, since the Windows Forms text properties read here return a non-null string even when nothing has been assigned. The description at the top of the file only says semicolon-separated text, so it should also state the quoting rule for whoever parses the result.

A test should pin down a value with a semicolon, one with a double quote, one with a line break, and an empty one, and check that each parses back to the original as a single field. It should also cover a column title and a group header containing a semicolon, plus a plain row whose line must be identical to the present one.

@@ -1,7 +1,9 @@
 /*
  * List view that adds a right-click menu copying its whole contents to the clipboard as
  * semicolon-separated text. The text is a header line of column titles, then one line per item
- * built from all of its sub-items.
+ * built from all of its sub-items. A text that contains a semicolon, a double quote or a line
+ * break is enclosed in double quotes, with each inner double quote doubled, so that it still
+ * reads back as a single field.
  */
 namespace Lanrovel.EASYPCDiagnostics.Sections
 {
@@ -40,7 +42,7 @@
                 headers.Add(header.Text);
             }
 
-            stringBuilder.AppendLine(string.Join(";", headers));
+            stringBuilder.AppendLine(JoinFields(headers));
 
             // With groups, each group header line precedes its items, and only items in a group
             // are copied; without groups every item is copied in list order.
@@ -48,7 +50,8 @@
             {
                 foreach (ListViewGroup group in this.Groups)
                 {
-                    stringBuilder.AppendLine(group.Header);
+                    // The group header is a line with a single field.
+                    stringBuilder.AppendLine(QuoteField(group.Header));
                     foreach (ListViewItem item in group.Items)
                     {
                         stringBuilder.AppendLine(GetLine(item));
@@ -76,7 +79,34 @@
                 items.Add(subItem.Text);
             }
 
-            return string.Join(";", items);
+            return JoinFields(items);
+        }
+
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            var quotedFields = new List<string>();
+
+            foreach (string field in fields)
+            {
+                quotedFields.Add(QuoteField(field));
+            }
+
+            return string.Join(";", quotedFields);
+        }
+
+        private static string QuoteField(string text)
+        {
+            // Unquoted, these characters would be taken for the end of the field, the end of the
+            // line or the start of a quoted field.
+            var specialCharacters = new[] { ';', '"', '\r', '\n' };
+
+            if (text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
